The caption IDs in eStringResourceMenus are sorted into menus only by source regions, so a program holding an ID cannot tell whether it is a main menu, context menu, tool, option, cancer registry, deficiency or request caption. Code that needs this must keep its own list, which drifts as captions are added. Make the menu of any ID available to code, along with all IDs of a given menu, and let numbers that are not captions be recognised as such. Notes on whole ID ranges should stop appearing as documentation of single captions. Every existing name and number must stay.

The enum gives each caption a number, and the type summary says those numbers are stored in the StringResource table. The split into menus is also there, but only as #region lines and as comments about where a range begins or ends. None of that survives into the running program. A caller holding a value such as 1102 can turn it into a name, but it cannot ask which menu the caption sits in.

The numbers already carry the answer. The notes say the context menu carries on from Contact at 1025, the tools run from 1061 through 1071, the options restart at 1081, and the single views start at 1101. Each menu therefore has a fixed first ID, and the menus follow one another in ascending order. The missing piece is a place in code that states this once, next to the numbers it depends on.

I want a second enum, eStringResourceMenuGroup, whose members mirror the regions, and a method GetMenuGroup that turns an ID into one of them. A companion, GetMenuIds, goes the other way and returns every ID of a menu. The reverse lookup is worth having because a screen that lists the captions of one menu would otherwise loop over the enum and filter by hand, which probably ends in the same private lists I am trying to avoid.

One alternative is an attribute on every member naming its menu. It is explicit, but it touches every caption, needs reflection to read, and repeats what the number already says. Another is a switch that lists each member by name. That has to be extended for every new caption, and forgetting to do so is easy. Comparing against the first ID of each menu needs only a handful of arms and takes its bounds from the enum members, so no literal numbers are repeated in the logic.

Comparing against both the first and the last ID of each menu is also possible, but I prefer lower bounds only. The tools end at 1071 with 1072 to 1080 unused. If a tool is later given 1072, an upper bound tied to the present last tool leaves it out until somebody remembers to move the bound. With the rule that everything below Preferences and not below ToolFileManagement is a tool, the new caption lands in the right group by itself.

Lower bounds alone would be too generous, because they would also claim numbers that are not captions at all. An int cast to the enum is legal in C# whether or not a member has that value, and 1086 and 1088 are skipped among the options. So the method first asks Enum.IsDefined and returns None for anything that is not a member. The gaps then need no arms of their own, and they stay correct if one of them is filled later.

Taking ViewChartDeficiency as an example, today it is simply 1102, and nothing in the enum answers which menu it belongs to. Under the new lines it is defined, it is not below View, ToolFileManagement, Preferences, ViewCancerRegistion or ViewChartDeficiency itself, and it is below ViewRequestHistory at 1105, so the result is Deficiency. For the number 1086 cast to the enum, the IsDefined check fails first and the result is None, even though the number lies between Preferences and ViewCancerRegistion.

The top end needs some care. The last group has one member, ViewRequestHistory, and I match it by equality instead of treating everything from 1105 upwards as a request. The summary also reserves 14001 to 14999, and a caption placed there could belong to any menu. A member numbered above 1105 therefore gives None until someone adds an arm for it. That is an honest answer, whereas a silent Request would be a wrong one.

SuppressRegionData has no value of its own and gets 1090 only because it follows ShowRegionData at 1089. Since the number is a key in a stored table and now also decides the group, I do not want it to depend on its neighbour. Writing 1090 out gives the same value as today and protects it if another member is ever put in between. The header sentence that mentions this exception stops being true, so it has to be reworded.

The range notes also sit in the wrong place. They are XML summaries placed directly above View, ToolFileManagement, ShowMultipleUserList and ViewCancerRegistion, so a tooltip on View talks about the whole context menu, and one on ShowMultipleUserList talks about SuppressRegionData. The range descriptions belong on the members of the group enum, where they document the thing they describe. What remains at the first ID of each menu is an ordinary comment saying that GetMenuGroup starts a group there, which is what somebody renumbering or reordering has to know.

Two names may surprise a reader. The new enum has a member called Tools, while the caption enum has its own Tools entry, which is the main menu heading and not one of the tool captions. Asking for the group of that caption gives MainMenu. The summary on the Tools group names its first and last caption, so the two are hard to confuse.

Existing callers are unaffected. The forms index the string resource with members such as ViewRecordHistory and ViewChartDeficiency to set menu texts, and those members keep their names and numbers. The additions are new types in the same namespace, so the one thing still to be checked is that no other type there already uses either name. Enum, Cast and IReadOnlyList need three using directives, which are harmless if the project also imports those namespaces implicitly.

GetMenuIds filters all defined IDs through GetMenuGroup, so there is only one rule and the two directions cannot disagree. Enum.GetValues returns the values in ascending order, so the result follows the numbering. Asking for None returns any caption that has no group yet, which is an empty list at present. The method builds a fresh array on each call, and for an enum of this size that is cheap enough that I see no reason to keep the result around.

Tests should pin the edges of each menu: Contact gives MainMenu and View gives ContextMenu, 1071 gives Tools and Preferences gives Option, SuppressRegionData equals 1090 and gives Option, and ViewCancerRegistion, ViewChartDeficiency and ViewRequestHistory give three different groups. The casts 1072, 1086 and 1106 should all give None. The most useful test is that GetMenuIds for None is empty, because it fails as soon as somebody adds a caption beyond the known menus without assigning it.

@@ -1,9 +1,14 @@
 /*
  * Assigns fixed integer IDs to the captions of the main menu, the context menu, tools, options and
- * a few single view entries. Every member sets its value explicitly except the last option member.
- * All values fall between 1001 and 1105, and no member uses the 14001-14999 range given in the
- * summary.
+ * a few single view entries. Every member sets its value explicitly. All values fall between 1001
+ * and 1105, and no member uses the 14001-14999 range given in the summary.
+ * The menu of an ID follows from its number: each menu starts at a fixed first ID, and GetMenuGroup
+ * at the end of this file compares against those first IDs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LORLANIX.ClassInterfaces;
 
 /// <summary>
@@ -11,6 +16,7 @@
 /// <item>IDs, Menus label for StringResource</item>
 /// <item>Stored in StringResource table</item>
 /// <item>Ranges: 1001 - 4999 &amp; 14001 - 14999</item>
+/// <item>Menu of an ID: <see cref="StringResourceMenusExtensions.GetMenuGroup"/></item>
 /// </list>
 /// </summary>
 
@@ -52,10 +58,7 @@
 
     #region ContextMenu
 
-    /// <summary>
-    /// The context menu IDs carry on from Contact at 1025 without a gap and run to
-    /// ChangeNACRSCLevel3 at 1060.
-    /// </summary>
+    // First context menu ID: GetMenuGroup starts the ContextMenu group here.
     View = 1026,
     ViewRecordInfo = 1027,
     ViewMessageList = 1028,
@@ -102,9 +105,7 @@
 
     #region Tools
 
-    /// <summary>
-    /// The tools take 1061 through 1071. The options then restart at 1081, so 1072-1080 are unused.
-    /// </summary>
+    // First tool ID: GetMenuGroup starts the Tools group here.
     ToolFileManagement = 1061,
     ToolBatchGrouper = 1062,
     ToolBatchInterface = 1063,
@@ -115,38 +116,35 @@
     ToolSchedule = 1068,
     ToolViewPermission = 1069,
     ToolHDIU = 1070,
-        ToolWinRecsPatch = 1071,
+    ToolWinRecsPatch = 1071,
+    // 1072-1080 are unused. A member added there falls into the Tools group.
 
     #endregion
 
     #region Option
 
+    // First option ID: GetMenuGroup starts the Option group here.
     Preferences = 1081,
     SelectHospitalLink = 1082,
     AutoValidate = 1083,
     EditMessage = 1084,
     AutoSearch = 1085,    
-    /// <summary>
-    /// 1086 and 1088 are skipped. ShowRegionData is 1089, and the implicit SuppressRegionData after
-    /// it becomes 1090.
-    /// </summary>
+    // 1086 and 1088 are skipped.
     ShowMultipleUserList = 1087,
     ShowRegionData = 1089,
-    SuppressRegionData,
+    SuppressRegionData = 1090,
     #endregion
 
     #region Cancer Reg
 
-    /// <summary>
-    /// ViewCancerRegistion starts at 1101. The deficiency and request views continue from it as
-    /// 1102 through 1105.
-    /// </summary>
+    // First cancer registry ID: GetMenuGroup starts the CancerReg group here.
     ViewCancerRegistion = 1101,
 
     #endregion
 
     #region Deficiency Menus
 
+    // First deficiency ID: GetMenuGroup starts the Deficiency group here.
     ViewChartDeficiency = 1102,
     ViewDeficiencyHistory = 1103,
     ViewDeficiencyDetailList = 1104,
@@ -155,7 +153,82 @@
 
     #region Request
 
+    // Only request ID: members numbered above it need their own arm in GetMenuGroup.
     ViewRequestHistory = 1105,
 
     #endregion
 }
+
+/// <summary>
+/// The menu that a caption of <see cref="eStringResourceMenus"/> belongs to. The members follow the
+/// regions of that enum.
+/// </summary>
+public enum eStringResourceMenuGroup
+{
+    /// <summary>Not a caption ID, or a caption that has no menu assigned yet.</summary>
+    None = 0,
+
+    /// <summary>Main menu captions, from File at 1001 to Contact at 1025.</summary>
+    MainMenu = 1,
+
+    /// <summary>Context menu captions, from View at 1026 to ChangeNACRSCLevel3 at 1060.</summary>
+    ContextMenu = 2,
+
+    /// <summary>Tool captions, from ToolFileManagement at 1061 to ToolWinRecsPatch at 1071.</summary>
+    Tools = 3,
+
+    /// <summary>Option captions, from Preferences at 1081 to SuppressRegionData at 1090.</summary>
+    Option = 4,
+
+    /// <summary>Cancer registry caption, ViewCancerRegistion at 1101.</summary>
+    CancerReg = 5,
+
+    /// <summary>Deficiency captions, 1102 through 1104.</summary>
+    Deficiency = 6,
+
+    /// <summary>Request caption, ViewRequestHistory at 1105.</summary>
+    Request = 7,
+}
+
+/// <summary>
+/// Looks up the menu of a caption ID and the caption IDs of a menu.
+/// </summary>
+public static class StringResourceMenusExtensions
+{
+    /// <summary>
+    /// Returns the menu that the ID belongs to, or None when the number is not a member of
+    /// <see cref="eStringResourceMenus"/>.
+    /// </summary>
+    public static eStringResourceMenuGroup GetMenuGroup(this eStringResourceMenus id)
+    {
+        // The skipped numbers lie inside the ranges below, so they are sorted out first.
+        if (!Enum.IsDefined(typeof(eStringResourceMenus), id))
+        {
+            return eStringResourceMenuGroup.None;
+        }
+
+        return id switch
+        {
+            < eStringResourceMenus.View => eStringResourceMenuGroup.MainMenu,
+            < eStringResourceMenus.ToolFileManagement => eStringResourceMenuGroup.ContextMenu,
+            < eStringResourceMenus.Preferences => eStringResourceMenuGroup.Tools,
+            < eStringResourceMenus.ViewCancerRegistion => eStringResourceMenuGroup.Option,
+            < eStringResourceMenus.ViewChartDeficiency => eStringResourceMenuGroup.CancerReg,
+            < eStringResourceMenus.ViewRequestHistory => eStringResourceMenuGroup.Deficiency,
+            eStringResourceMenus.ViewRequestHistory => eStringResourceMenuGroup.Request,
+            _ => eStringResourceMenuGroup.None,
+        };
+    }
+
+    /// <summary>
+    /// Returns all caption IDs of the menu in ascending order. None returns the captions that have
+    /// no menu assigned yet.
+    /// </summary>
+    public static IReadOnlyList<eStringResourceMenus> GetMenuIds(this eStringResourceMenuGroup menuGroup)
+    {
+        return Enum.GetValues(typeof(eStringResourceMenus))
+            .Cast<eStringResourceMenus>()
+            .Where(id => id.GetMenuGroup() == menuGroup)
+            .ToArray();
+    }
+}
